Every query and command run through SQLFunctions is held to the same 999-second command timeout, and the caller cannot change it. A long report query is cut off at that point, while a quick lookup on a struggling server can block for over sixteen minutes. Even a timeout set on a prepared SqlCommand is overwritten. Callers should be able to choose the timeout in seconds for a single static call, with or without a connection string, and for all work done by one instance. Calls that choose nothing must keep the 999 seconds they get today.

Each operation in SQLFunctions assigns the literal 999 to command.CommandTimeout just before it executes. The assignment stands in four places: ExecuteNonQueryOnProject, ExecuteDataTable, ExecuteNonQuery and ExecuteScalar. None of the signatures takes a timeout, and the constructor takes only a Global. The header comment states the rule openly: every operation sets a 999-second command timeout. So the limit is a fixed property of the class, not something a caller can decide.

One number cannot suit every kind of work that goes through this class. ExecuteDataTable fills a whole DataTable, and a heavy query may legitimately need more than 999 seconds. ExecuteScalar fetches a single value, and there a caller may prefer to fail after 15 seconds instead of waiting up to 999 on a blocked table. The code offers neither choice, so the only way out is to bypass the class and repeat its connection handling.

ExecuteNonQueryOnProject is the most surprising case, because the caller builds the SqlCommand and can set CommandTimeout on it. If a caller sets 60 there, the method replaces it with 999 before running the command, and nothing signals that the value was ignored. An option on this class therefore has to cover the instance members as well as the static ones.

It is tempting to make ExecuteNonQueryOnProject simply respect the value already on the command. That does not work safely, because a new SqlCommand starts with a CommandTimeout of 30, and the method cannot tell an untouched default from a deliberate 30. Callers that never set it would drop from 999 seconds to 30. I therefore keep the assignment and take its value from the instance, so new SQLFunctions(global, 60) runs that command with 60 seconds.

For the instance members the constructor is the natural place for the setting. An instance already stands for one project, and a timeout chosen with the project applies to both ExecuteScalarOnProject and ExecuteNonQueryOnProject without changing either signature. The one-argument constructor chains to the new one with DefaultCommandTimeout. The program already constructs the class with only a Global, and those constructions keep compiling and keep 999 seconds.

ExecuteScalarOnProject delegates to the static ExecuteScalar, so storing the value in a field is not enough. It has to pass _commandTimeout along, which means the static method needs a form that accepts a timeout. I want to keep that delegation, because it gives the instance member the same argument check and error wrapping as the static call. Opening a connection separately in the instance member would only duplicate that work.

A mutable static timeout would need less code, but it is the wrong shape here. Two pieces of work running at once would overwrite each other's limit, and a caller that forgot to restore the value would change every later query. A timeout passed with each call stays local to that call. An instance keeps its own value in a readonly field, so it cannot change halfway through its work.

For the static members I add overloads instead of optional parameters on the existing methods. An optional parameter changes the compiled signature, and other projects call this class, so an assembly that is not rebuilt would fail to find the method. Each operation gets a form with a query and a timeout for the ebook connection, and one with a query, a connection string and a timeout. The second argument is an int in one and a string in the other, so overload resolution has no ambiguity, even when a caller passes null as the connection string.

The existing two-string methods become one-line calls to the full form with DefaultCommandTimeout. ExecuteScalar("SELECT 1", cs) sets 999 today and still sets 999 afterwards. ExecuteDataTable(query, cs, 3600) does not compile today; afterwards it gives the SqlCommand 3600 seconds. ExecuteScalar(query, 15) likewise becomes legal and runs on the ebook connection with a 15-second limit. The forwarding methods have no try block of their own, so a failure is not wrapped a second time and the error text keeps its form.

Two values deserve attention. SqlCommand treats 0 as no limit, which is useful for a long batch, so I allow it and say so in the parameter comments. A negative value is rejected by the CommandTimeout setter with an ArgumentException. That assignment runs inside the existing try block, so a bad value surfaces like any other failure, and I add no separate check. The consequence for the constructor is that a negative value is accepted there and only fails when the first command runs.

The timeout covers only the execution of the command. Opening the connection is still governed by the connection string, so a caller that chooses 15 seconds can wait longer if the server does not answer at all. I use the word command in the names and comments to keep that distinction clear. The header sentence about 999 seconds also stops being wholly true, so it has to say that 999 is the value used when the caller passes no other.

Tests against a real SQL Server should pin down both directions. A query with WAITFOR DELAY '00:00:05' and a timeout of 1 should fail through all three static operations and through both instance members, and the same query without a timeout should succeed. For ExecuteNonQueryOnProject a test can also read command.CommandTimeout after the call, since the caller still owns the command: it should be 999 with the one-argument constructor and 60 with new SQLFunctions(global, 60), whatever the command carried before.

@@ -2,7 +2,8 @@
  * Runs SQL text against SQL Server, opening a new connection for each call and closing it when the
  * call ends. The static overloads without a connection string use SysFunctions.Global's ebook
  * connection, so SysFunctions must be configured first. The instance members use the Global handed
- * to the constructor. Every operation sets a 999-second command timeout. On any failure it writes
+ * to the constructor. Every operation sets a command timeout, which is 999 seconds unless the
+ * caller passes another value to the method or to the constructor. On any failure it writes
  * a message naming the query to the console and throws a plain Exception with that text, without
  * keeping the original exception.
  */
@@ -20,11 +21,27 @@
         /// </summary>
         private static Global Global => SysFunctions.Global;
 
+        // Seconds that a command may run when the caller chooses no other limit.
+        private const int DefaultCommandTimeout = 999;
+
         private readonly Global _global;
 
+        private readonly int _commandTimeout;
+
         public SQLFunctions(Global global)
+            : this(global, DefaultCommandTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Every command that this instance runs gets the given timeout.
+        /// </summary>
+        /// <param name="global">Project whose ebook connection is used</param>
+        /// <param name="commandTimeout">Command timeout in seconds; 0 waits without limit</param>
+        public SQLFunctions(Global global, int commandTimeout)
         {
             _global = global;
+            _commandTimeout = commandTimeout;
         }
 
         /// <summary>
@@ -33,7 +50,7 @@
         /// </summary>
         internal object ExecuteScalarOnProject(string query)
         {
-            return ExecuteScalar(query, _global.EbookConnectionString);
+            return ExecuteScalar(query, _global.EbookConnectionString, _commandTimeout);
         }
 
         /// <summary>
@@ -48,7 +65,7 @@
                 {
                     connection.Open();
                     command.Connection = connection;
-                    command.CommandTimeout = 999;
+                    command.CommandTimeout = _commandTimeout;
                     return command.ExecuteNonQuery();
                 }
             }
@@ -74,6 +91,21 @@
         /// <param name="connectionString">Cadena de conexión a la base de datos</param>
         public static DataTable ExecuteDataTable(string query, string connectionString)
         {
+            return ExecuteDataTable(query, connectionString, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Runs the query on the ebook connection with the given timeout.
+        /// </summary>
+        /// <param name="query">SQL text</param>
+        /// <param name="commandTimeout">Command timeout in seconds; 0 waits without limit</param>
+        public static DataTable ExecuteDataTable(string query, int commandTimeout)
+        {
+            return ExecuteDataTable(query, Global.EbookConnectionString, commandTimeout);
+        }
+
+        public static DataTable ExecuteDataTable(string query, string connectionString, int commandTimeout)
+        {
             try
             {
                 // This check sits inside the try, so the message for incomplete parameters is
@@ -87,7 +119,7 @@
                     connection.Open();
                     using (var command = new SqlCommand(query, connection))
                     {
-                        command.CommandTimeout = 999;
+                        command.CommandTimeout = commandTimeout;
                         var table = new DataTable();
                         // The adapter uses the connection that is already open and leaves it open;
                         // the using around the connection closes it.
@@ -112,6 +144,21 @@
 
         public static object ExecuteNonQuery(string query, string connectionString)
         {
+            return ExecuteNonQuery(query, connectionString, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Runs the statement on the ebook connection with the given timeout.
+        /// </summary>
+        /// <param name="query">SQL text</param>
+        /// <param name="commandTimeout">Command timeout in seconds; 0 waits without limit</param>
+        public static object ExecuteNonQuery(string query, int commandTimeout)
+        {
+            return ExecuteNonQuery(query, Global.EbookConnectionString, commandTimeout);
+        }
+
+        public static object ExecuteNonQuery(string query, string connectionString, int commandTimeout)
+        {
             try
             {
                 if (string.IsNullOrEmpty(query) || string.IsNullOrEmpty(connectionString))
@@ -124,7 +171,7 @@
                     using (var command = new SqlCommand(query))
                     {
                         command.Connection = connection;
-                        command.CommandTimeout = 999;
+                        command.CommandTimeout = commandTimeout;
                         // The boxed int is the number of affected rows, or -1 for statements that
                         // change no rows.
                         return command.ExecuteNonQuery();
@@ -146,6 +193,21 @@
 
         public static object ExecuteScalar(string query, string connectionString)
         {
+            return ExecuteScalar(query, connectionString, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Runs the query on the ebook connection with the given timeout.
+        /// </summary>
+        /// <param name="query">SQL text</param>
+        /// <param name="commandTimeout">Command timeout in seconds; 0 waits without limit</param>
+        public static object ExecuteScalar(string query, int commandTimeout)
+        {
+            return ExecuteScalar(query, Global.EbookConnectionString, commandTimeout);
+        }
+
+        public static object ExecuteScalar(string query, string connectionString, int commandTimeout)
+        {
             try
             {
                 if (string.IsNullOrEmpty(query) || string.IsNullOrEmpty(connectionString))
@@ -158,7 +220,7 @@
                     using (var command = new SqlCommand(query))
                     {
                         command.Connection = connection;
-                        command.CommandTimeout = 999;
+                        command.CommandTimeout = commandTimeout;
                         // This returns the first column of the first row: null when there are no
                         // rows, and DBNull when that value is NULL.
                         return command.ExecuteScalar();
